When an expense is edited and its settlement changes from cheque to something else, the old cheque number, date or bank name can stay in the request. Validation says nothing about it, so an expense settled from a cash/bank account can be saved with details of a cheque that no longer applies. Callers should be able to ask for these leftovers to be rejected, with a separate failure for each field. The check must be opt-in: validating an expense the usual way must accept and refuse exactly what it does today. Cheque settlements are not affected.

The header comment sums up what the validator asks of an edited expense: a positive amount, a category, an account for cash/bank or cheque settlement, and a cheque number and date when paying by cheque. These are demands that something be present. The opposite question, whether cheque details are present when no cheque is involved, is not among them. The `ChequeBankName` rule shows the gap well: it runs for every settlement type, but it only applies `MaximumLength(128)`, so any shorter bank name passes, whatever the settlement type is.

This matters for an update in particular. An edit form probably loads the stored expense and sends every field back, so switching the settlement type can easily leave the cheque fields filled. I can't simply reject that in the ordinary rules, though. Some clients probably send such leftovers today and rely on them being accepted, and a new unconditional rule would break their saves. The stricter check therefore has to be something a caller asks for.

FluentValidation already has a fitting mechanism in `RuleSet`. Rules inside a named set are skipped by plain validation and run only when the caller selects that set. The alternative is an optional constructor argument next to `localizer`, but then strictness would be fixed when the validator is built, and a container would need extra configuration to supply two variants. With a rule set, one instance serves both kinds of caller. I expose the name as the public constant `LeftoverChequeDetailsRuleSet`, so that callers don't have to repeat a string literal.

Inside the set, one `Unless` block on `ExpenseSettlementTypeEnum.Cheque` covers all three fields, which keeps the condition in a single place. The number and bank name use `Empty()`, because a cleared text box may arrive as an empty string, and that should not count as a leftover. The date uses `Null()`, since a date has no comparable blank form. Each field gets its own rule, so a client can mark every field that needs clearing. I add no `WithMessage`: the library's built-in messages will do, as they already do for the bank name length, and I would otherwise need localization keys that still have to be checked.

Take an update settled as `CashBank` with a valid amount, category and account, plus `ChequeNumber` "000123", a `ChequeDate` and `ChequeBankName` "City Bank". Under the present bank name rule, "City Bank" passes because it is far below 128 characters, and plain validation will still let it pass. When the caller includes the new set, the same input gives three failures, one for each cheque field. If the number and bank name are "" and the date is null, the set reports nothing. With `Cheque` as the settlement type, the `Unless` condition switches all three rules off.

I leave `CashBankAccountId` out of the set. Its present rule requires an account for `CashBank` and `Cheque`, and the comment above it says that any value passes for other types. That does not prove an account is meaningless for those types, so refusing one would be a guess. I extend that comment to say that the new set ignores the id. One trap deserves documentation on the constant: selecting only this set skips the rules outside it, so a caller who wants both must also call `IncludeRulesNotInRuleSet()`. A caller that already runs all rule sets would pick up the new checks as well, which is worth checking before release.

Tests should pin down both sides. Plain validation of the `CashBank` example must stay free of failures, and including the set must yield exactly the three property names. I would also cover empty strings with a null date, a filled cheque settlement, and a single leftover field, which must produce a single failure. A last case should combine the set with the ordinary rules and a zero amount, to show that both groups report together.

@@ -1,7 +1,8 @@
 /*
  * Applies the create validator's rules to an edited expense: a positive amount, a category, a
  * cash/bank account for cash/bank or cheque settlement, and a cheque number and date when paying
- * by cheque.
+ * by cheque. An opt-in rule set also rejects cheque details left on an expense that is not
+ * settled by cheque; plain validation does not run it.
  */
 using System;
 using RenneVel.GeneralLedger.Localization;
@@ -15,6 +16,16 @@
 /// </summary>
 public sealed class UpdateExpenseDtoValidator : AbstractValidator<UpdateExpenseDto>
 {
+    /// <summary>
+    /// Name of the opt-in rule set that rejects a cheque number, date or bank name on an expense
+    /// whose settlement type is not cheque.
+    /// </summary>
+    /// <remarks>
+    /// Selecting only this set skips the rules outside it. To run both, use
+    /// <c>options.IncludeRuleSets(LeftoverChequeDetailsRuleSet).IncludeRulesNotInRuleSet()</c>.
+    /// </remarks>
+    public const string LeftoverChequeDetailsRuleSet = "LeftoverChequeDetails";
+
     public UpdateExpenseDtoValidator(IStringLocalizer<GeneralLedgerResource> localizer)
     {
         RuleFor(x => x.Amount)
@@ -28,7 +39,8 @@
                 .WithMessage(localizer["ExpenseCategoryRequired"]);
 
         // When applies to both NotNull and Must, so for these two settlement types the id must be
-        // present and not Guid.Empty. For other types any value passes, even null.
+        // present and not Guid.Empty. For other types any value passes, even null, and
+        // LeftoverChequeDetailsRuleSet does not look at this id either.
         RuleFor(x => x.CashBankAccountId)
             .NotNull().Must(id => !id.HasValue || id.Value != Guid.Empty)
                 .When(x => x.SettlementType == ExpenseSettlementTypeEnum.CashBank || x.SettlementType == ExpenseSettlementTypeEnum.Cheque)
@@ -57,5 +69,25 @@
         RuleFor(x => x.ChequeBankName)
             .MaximumLength(128)
                 .WithName(nameof(UpdateExpenseDto.ChequeBankName));
+
+        // Runs only when the caller selects this rule set.
+        RuleSet(LeftoverChequeDetailsRuleSet, () =>
+        {
+            Unless(x => x.SettlementType == ExpenseSettlementTypeEnum.Cheque, () =>
+            {
+                // Empty rather than Null for the texts, so a cleared field sent as "" passes.
+                RuleFor(x => x.ChequeNumber)
+                    .Empty()
+                        .WithName(nameof(UpdateExpenseDto.ChequeNumber));
+
+                RuleFor(x => x.ChequeDate)
+                    .Null()
+                        .WithName(nameof(UpdateExpenseDto.ChequeDate));
+
+                RuleFor(x => x.ChequeBankName)
+                    .Empty()
+                        .WithName(nameof(UpdateExpenseDto.ChequeBankName));
+            });
+        });
     }
 }
